Several rules about the game settings keys live only in comments or in the names themselves. Some keys must not have a row in sctvOtherSettings, and some, such as the random interval minimum, should not exceed a partner key. Nothing can test a loaded table against these rules, so a swapped pair, a forgotten row or a row with no matching key goes unnoticed until play goes wrong. We want the rules recorded with the keys in a form code can use, and a way to get a readable list of every violation. Key names, their numeric values and existing lookups must stay as they are.

The enum is the index into sctvOtherSettings, and its first comment says that each key's value is its position. That makes the file the one place where the meaning of a row is written down. Much of that meaning is prose, though. DragonContributePoint is described as having no matching row, DragonRefreshContributePoint as also having none, and the YimoPopUp pair as bounds whose minimum should not exceed the maximum. A person can read those sentences, but no code can act on them.

The result is that a table and the enum can drift apart quietly. The compiler sees only a list of names. If someone fills in ZodiacBuffMinValue and ZodiacBuffMaxValue the wrong way round, or adds an enum key and forgets its row, nothing in these declarations can say so. The cause is not a faulty check. The knowledge simply has no machine-readable form.

I want the facts to sit on the keys themselves, so I use two small attributes. OtherSettingNoRow marks a key that must not appear in the table, and OtherSettingNotAbove names the key whose value acts as its ceiling. A separate class, eOtherSettingsRules, reads the marks and compares them with a set of rows. Someone who adds a key sees the marks on its neighbours, which is exactly where the decision has to be made.

The obvious alternative is a switch or a hand-kept list of pairs beside the enum. It would avoid reflection, but it would put the same fact in a second place, and that is the weakness the comments already have. Another option is to give every key an explicit number. That would protect the positions, but it says nothing about missing rows or reversed bounds, and it would touch every key without helping with either.

Keeping the numbers intact is the hard constraint. An attribute on an enum member does not take part in its value, so the implicit numbering runs on exactly as before. I insert no member, move none and rename none. Elsewhere GetOtherSettingValue takes an eOtherSettings and returns an int, and RateOfImproveDustForBackdown reads EquipSalvage_PowderRefundRate through a similar lookup. Both keep compiling and keep asking for the same key.

For the keys without rows, the comments settle the matter. DragonContributePoint, DragonRankContributePoint and DragonRefreshContributePoint each carry a remark that they have no relation to sctvOtherSettings, so all three get OtherSettingNoRow. I treat the mark as strict in both directions: an unmarked key must have a row, and a marked key must not. A row for a marked key suggests that somebody expects to tune a value which the comment says is not read from that table, and that deserves a message as much as a missing row does.

For ordering I look for pairs where the names or comments leave little doubt. The Zodiac minimum and maximum and the YimoPopUp bounds are plain. The EquipStarUp comments give 100% for the two common cases, 150% for Rare and 200% for Ultra, so each common key is bounded by Rare and Rare is bounded by Ultra. That assumes the rows hold the refund rates those comments quote, which is probably so but should be checked against the real table.

Three further pairs rest on inference. GoddessGoodCritExp should probably not exceed GoddessExtremeCritExp, because the extreme result is the better one. PVP_WinningStreak_Point is the points for each item and PVP_WinningStreak_PointLimit is the cap, so a single award above the cap could not be given in full. MARQUEE_QueuePickFromStack is the number taken out of the holding area whose limit is MARQUEE_TempStack1Limit, and taking more than the area can hold makes no sense. If the designers mean otherwise for any of them, dropping one mark settles it.

The CoBattleBoss_EnemyType pair looks like another candidate, since one comment says upper limit and the other says lower limit. However, the summary says they map to rows in scsJoinServer_EnemyType. Numbers that point at rows need not follow the order of the head counts behind them, so comparing them could raise false alarms. I leave them without a mark and say why in that summary, otherwise the next reader would take the gap for an oversight.

FindProblems takes a dictionary from key to int and returns a list of strings. I prefer this to having the class read the table itself, because the enum file then needs no knowledge of how sctvOtherSettings is loaded, and a test can pass in a handful of values. It reports and does nothing else: it throws nothing for a bad row, corrects nothing and is not called automatically, so the running game behaves as it does now until someone chooses to call it. Returning every problem at once also suits a person mending a table better than stopping at the first.

Take rows where ZodiacBuffMinValue is 30 and ZodiacBuffMaxValue is 20. Under the present declarations the two keys are unrelated names and nothing objects. With the marks in place, the list contains "ZodiacBuffMinValue (30) is above ZodiacBuffMaxValue (20)". With 10 and 20 the pair adds nothing, and with 20 and 20 it also adds nothing, because the comparison is strictly greater than. Equal bounds are a legitimate way to fix a value, and "should not exceed" allows them.

Missing rows need some care in the ordering check. If ZodiacBuffMaxValue is absent, comparing against a default of 0 would claim that the minimum is too high, which is misleading. CheckLimit therefore compares only when both values are present, and the absent key is reported once, as "ZodiacBuffMaxValue has no row in sctvOtherSettings". Rows whose number matches no key are listed after the per-key checks; a table newer than the enum would show up there. Some rows may hold something other than a number, so the comment on FindProblems lets a caller pass 0 for those, since only values on a marked pair are ever compared.

Reading the marks goes through GetField with the key's name. For a number outside the enum, ToString yields digits, GetField finds nothing, and both ExpectsRow and TryGetLimit answer false. Each call pays for reflection, which is acceptable for a check run at load time or from an editor tool but wrong for something done every frame. I see no reason to store the results for that use. The new using lines bring in System, System.Collections.Generic and System.Reflection, all from the standard library.

A test should start from a complete, valid set of rows and expect an empty list. From there it should reverse one pair, make one pair equal, drop one ordinary row, add a row for DragonContributePoint and add a row with an undefined number, checking the messages each time. It should also pin the numeric values of a few keys next to the marked ones, because saved tables depend on those positions. Running the check once against the real table is worthwhile too, since that is what will confirm or refute the inferred pairs.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using JsonFx.Json;
 
@@ -5,7 +8,8 @@
 {
 	/// <summary>
 	/// Members are implicit from 0, so each key's value is its position; add new keys only at the
-	/// end.
+	/// end. A key that must not have a row in sctvOtherSettings carries OtherSettingNoRow, and a key
+	/// bounded by another key carries OtherSettingNotAbove; eOtherSettingsRules checks both.
 	/// </summary>
 	expBookImpPrecent,
 	ItemBpUpperbound,
@@ -23,6 +27,7 @@
 	RoleZodiacBuffCount,
 	ZodiacBuffPrice,
 	ZodiacBuffGift,
+	[OtherSettingNotAbove(eOtherSettings.ZodiacBuffMaxValue)]
 	ZodiacBuffMinValue,
 	ZodiacBuffMaxValue,
 	ZodiacBuffAddRange,
@@ -40,9 +45,12 @@
 	/// <summary>
 	/// Has no matching row in sctvOtherSettings, so its value is not read from that table.
 	/// </summary>
+	[OtherSettingNoRow]
 	DragonContributePoint,//紅龍寶藏用 在sctvOtherSettings 沒有任何關聯
+	[OtherSettingNoRow]
 	DragonRankContributePoint,//全服衝榜用　在sctvOtherSettings 沒有任何關聯
 	GoddessNormalExp,
+	[OtherSettingNotAbove(eOtherSettings.GoddessExtremeCritExp)]
 	GoddessGoodCritExp,
 	GoddessGoodCritChance,
 	GoddessExtremeCritExp,
@@ -52,6 +60,7 @@
 	/// <summary>
 	/// Also has no row in sctvOtherSettings.
 	/// </summary>
+	[OtherSettingNoRow]
 	DragonRefreshContributePoint,//特訓 貢獻度 在sctvOtherSettings 沒有任何關聯
 	AccountReName, //可修改帳號字串長度
 	AccountQuestion, //帳號問題數量
@@ -107,6 +116,7 @@
 	PVP_MAPID, //爭霸賽場景地圖ID
 	SecondPromoteTimeRange, //第二階禮包活動時間限制
 	MARQUEE_MOVELOCATION, //跑馬燈移動起始x軸位置
+	[OtherSettingNotAbove(eOtherSettings.MARQUEE_TempStack1Limit)]
 	MARQUEE_QueuePickFromStack, //跑馬燈隊列自 暫存區 承接出來的張數
 	MARQUEE_ExistTimer, //跑馬燈顯示秒數
 	GoddesLvUpperbound, //女神等級上限
@@ -135,11 +145,14 @@
 	/// <summary>
 	/// Refund is 100% when both items share the physical attribute.
 	/// </summary>
+	[OtherSettingNotAbove(eOtherSettings.EquipStarUp_Rare)]
 	EquipStarUp_Common_Physical, //裝備強化（紅龍晶片）返還 2件屬性均同為物理，返還100%
+	[OtherSettingNotAbove(eOtherSettings.EquipStarUp_Rare)]
 	EquipStarUp_Common_Magic, //裝備強化（紅龍晶片）返還 2件屬性均同為魔力，返還100%
 	/// <summary>
 	/// Refund is 150% when one item is purple or better, 200% when gold or better.
 	/// </summary>
+	[OtherSettingNotAbove(eOtherSettings.EquipStarUp_Ultra)]
 	EquipStarUp_Rare, //裝備強化（紅龍晶片）返還 裝備有１件稀有度為紫色以上，返還150%
 	EquipStarUp_Ultra, //裝備強化（紅龍晶片）返還 裝備材料均有１件稀有度為金色以上，返還200%
 	EquipStarUp_RefundRate, //裝備強化（紅龍晶片）返還 (紅龍晶片) 比例
@@ -152,6 +165,7 @@
 	ShopAdvertisementCD, //商城 廣告時間
 	AskGiveFiveStar_DrawCardStarLv, //詢問是否給五星好評 玩家的召喚戰姬等級限制
 	AskGiveFiveStar_AccountLv, //詢問是否給五星好評 玩家的帳號等級限制
+	[OtherSettingNotAbove(eOtherSettings.PVP_WinningStreak_PointLimit)]
 	PVP_WinningStreak_Point, //戰力對戰 連勝獎勵 每項的點數
 	PVP_WinningStreak_PointLimit, //戰力對戰 連勝獎勵 點數上限
 	Tutorial_Use_Role_1, //新手戰姬
@@ -172,7 +186,8 @@
 	WorldBossIntegral_storeID, //世界王 積分兌換商店
 	WorldBossMaxFightNum_Time, //世界王 每日早上刷新時間
 	/// <summary>
-	/// The upper and lower player limits map to rows in scsJoinServer_EnemyType.
+	/// The upper and lower player limits map to rows in scsJoinServer_EnemyType. The values point at
+	/// those rows and are not head counts, so the two keys carry no OtherSettingNotAbove.
 	/// </summary>
 	CoBattleBoss_EnemyType, //跨服 魂王挑戰 人數上限 對照scsJoinServer_EnemyType.xlsx
 	CoBattleBoss_EnemyType_free, //跨服 魂王挑戰 人數下限 對照scsJoinServer_EnemyType.xlsx
@@ -211,6 +226,120 @@
 	/// <summary>
 	/// Random interval bounds in minutes; the minimum should not exceed the maximum.
 	/// </summary>
+	[OtherSettingNotAbove(eOtherSettings.YimoPopUp_MaxRandomTime)]
 	YimoPopUp_MinRandomTime,//大地精挑戰宣告，隨機間隔時間下限(Minute)
 	YimoPopUp_MaxRandomTime,//大地精挑戰宣告，隨機間隔時間上限(Minute)
 }
+
+/// <summary>
+/// Marks a key that must not have a row in sctvOtherSettings.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class OtherSettingNoRowAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Marks a key whose value must not be greater than the value of another key.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class OtherSettingNotAboveAttribute : Attribute
+{
+	private readonly eOtherSettings m_Limit;
+
+	public OtherSettingNotAboveAttribute(eOtherSettings iLimit)
+	{
+		m_Limit = iLimit;
+	}
+
+	public eOtherSettings Limit
+	{
+		get { return m_Limit; }
+	}
+}
+
+/// <summary>
+/// Checks the rows of sctvOtherSettings against the rules marked on the keys of eOtherSettings.
+/// Reads the marks by reflection, so use it at load time or in tools, not every frame.
+/// </summary>
+public static class eOtherSettingsRules
+{
+	/// <summary>
+	/// True when the key should have a row in sctvOtherSettings; false for a marked key and for a
+	/// number that is not a key.
+	/// </summary>
+	public static bool ExpectsRow(eOtherSettings iKey)
+	{
+		FieldInfo aField = typeof(eOtherSettings).GetField(iKey.ToString());
+		return aField != null && !Attribute.IsDefined(aField, typeof(OtherSettingNoRowAttribute));
+	}
+
+	/// <summary>
+	/// Gets the key whose value bounds iKey from above. Returns false when iKey has no such bound.
+	/// </summary>
+	public static bool TryGetLimit(eOtherSettings iKey, out eOtherSettings oLimit)
+	{
+		oLimit = iKey;
+		FieldInfo aField = typeof(eOtherSettings).GetField(iKey.ToString());
+		if (aField == null)
+			return false;
+
+		OtherSettingNotAboveAttribute aMark = (OtherSettingNotAboveAttribute)Attribute.GetCustomAttribute(aField, typeof(OtherSettingNotAboveAttribute));
+		if (aMark == null)
+			return false;
+
+		oLimit = aMark.Limit;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns one line for each broken rule, in key order, then one for each row without a key.
+	/// Only values of keys in a marked pair are compared, so a row that does not hold a number may
+	/// be passed as 0.
+	/// </summary>
+	public static List<string> FindProblems(IDictionary<eOtherSettings, int> iRows)
+	{
+		List<string> aProblems = new List<string>();
+
+		foreach (eOtherSettings aKey in Enum.GetValues(typeof(eOtherSettings)))
+		{
+			CheckRow(aKey, iRows, aProblems);
+			CheckLimit(aKey, iRows, aProblems);
+		}
+
+		foreach (eOtherSettings aKey in iRows.Keys)
+		{
+			if (!Enum.IsDefined(typeof(eOtherSettings), aKey))
+				aProblems.Add("Row " + (int)aKey + " has no key in eOtherSettings");
+		}
+
+		return aProblems;
+	}
+
+	private static void CheckRow(eOtherSettings iKey, IDictionary<eOtherSettings, int> iRows, List<string> ioProblems)
+	{
+		bool aExpected = ExpectsRow(iKey);
+		bool aFound = iRows.ContainsKey(iKey);
+
+		if (aExpected && !aFound)
+			ioProblems.Add(iKey + " has no row in sctvOtherSettings");
+		else if (!aExpected && aFound)
+			ioProblems.Add(iKey + " must not have a row in sctvOtherSettings");
+	}
+
+	private static void CheckLimit(eOtherSettings iKey, IDictionary<eOtherSettings, int> iRows, List<string> ioProblems)
+	{
+		eOtherSettings aLimit;
+		if (!TryGetLimit(iKey, out aLimit))
+			return;
+
+		// A missing row is reported by CheckRow, so compare only when both values are there.
+		int aValue;
+		int aLimitValue;
+		if (!iRows.TryGetValue(iKey, out aValue) || !iRows.TryGetValue(aLimit, out aLimitValue))
+			return;
+
+		if (aValue > aLimitValue)
+			ioProblems.Add(iKey + " (" + aValue + ") is above " + aLimit + " (" + aLimitValue + ")");
+	}
+}
